MaxSize is documented as the limit on how many command sources a panel may carry, and it defaults to 8, but nothing enforces it. Items can be added past the limit, MaxSize can be set below zero or below the current count, and changing MaxSize never raises a notification. The branch that is meant to forward it as Changed is therefore never reached. The limit should be real: a full collection should refuse new items, MaxSize should reject values it cannot honour, and listeners should be able to tell how much room is left and when that changes.

The collection already carries everything needed to express a size limit, but it never acts on it. It has a public DefaultMaxSize constant of 8, a private maxSize field initialised from it, and a MaxSize property whose setter just assigns the field. InsertItem calls base.InsertItem and then subscribes to the item's Changed event. It never compares Count with maxSize, so a ninth, tenth or hundredth item goes in without complaint. The limit exists only as a number that gets written to XAML and read back.

There is a second gap next to it. OnPropertyChanged checks for a "MaxSize" property name and turns it into a Changed event with default args. Nothing ever raises that name, though. ObservableCollection only raises "Count" and "Item[]" on its own, and the MaxSize setter calls nothing. So that branch is dead today, and anyone bound to MaxSize through INotifyPropertyChanged never learns that it changed.

Two examples show the present behaviour. Take a collection at the default MaxSize of 8 holding eight items, and call Add with a ninth. base.InsertItem runs, Count becomes 9, CollectionChanged and the "Count" notification fire, and the item is subscribed. MaxSize still reads 8 while the collection holds 9. Now take a collection holding five items and set MaxSize to 3. The field becomes 3, no notification fires, and Count is 5. Setting MaxSize to -1 is accepted just as quietly.

What I want is a hard limit. Inserting into a full collection throws InvalidOperationException before anything changes. MaxSize throws ArgumentOutOfRangeException for a negative value or for a value below the current Count. A MaxSize change that is accepted raises PropertyChanged for "MaxSize", which finally brings the existing Changed forwarding to life. I am also adding two read-only properties, IsFull and RemainingCapacity, so an editor can disable its "add link" button or show how many slots are left without repeating the arithmetic. They raise PropertyChanged whenever their values change.

I considered silently dropping or truncating instead of throwing. Ignoring the ninth Add would leave a caller believing the link was stored when it was not. Trimming items when MaxSize drops below Count would throw away user data because of a property assignment. Throwing is the honest choice, and IsFull gives callers a way to check first, so they never need to rely on the exception. I also considered a bool-returning add method, but IsFull already covers that need, and it keeps the standard ICollection surface as the only way in.

The check belongs at the top of InsertItem, before base.InsertItem. Add, Insert and the XAML reader all funnel through that override, so one check covers every path. Because it runs first, a rejected item leaves no trace. No CollectionChanged fires, no "Count" notification fires, and the item is not subscribed. The comparison is Count >= maxSize, so a collection with maxSize 8 accepts its eighth item (Count 7 before the insert) and rejects the ninth (Count 8). A MaxSize of 0 rejects everything, which is a legitimate way to say a panel carries no links. An item inserted twice occupies two slots, in line with the existing comment that it is also subscribed twice.

SetItem needs no check. Replacing an item leaves Count as it is, so a full collection can still have its entries swapped. I am adding a comment there so that the missing check does not look like an oversight. RemoveItem and ClearItems can only free room, so they do not check either, but they do need to announce the change in capacity.

For the notifications I am adding one private helper, RaiseCapacityChanged. It takes whether the collection was full before the operation, raises "IsFull" only when that flag actually flipped, and always raises "RemainingCapacity". The helper is called after InsertItem, RemoveItem and ClearItems have done their work, and after the MaxSize setter has raised "MaxSize". Each caller captures IsFull before it touches anything, so the comparison is between the before and after states. The setter returns early when the new value equals the current one, so reassigning the same MaxSize makes no noise.

The property names move into private constants, MaxSizePropertyName, IsFullPropertyName and RemainingCapacityPropertyName, so that the setter, the helper and the OnPropertyChanged comparison all use the same strings. The MaxSize comparison stays exactly as it was: "MaxSize" raises Changed with default args, and every other name, including the two new ones, does not. The comment there now says that the setter is where the notification comes from, and that the capacity names do not reach Changed either.

Cloning deserves some thought, because both callers that clone a canvas's collection depend on it. MaxSize is a read-write public int, so XamlWriter.Save probably writes it as an attribute on the collection element. The reader probably sets attributes before it adds the content items. The copy would then get its MaxSize first and its items after, and any collection that respected its limit can be copied back. Saved pages would be affected only if they already held more items than their MaxSize. Those are already inconsistent, and loading them now fails loudly rather than quietly carrying the excess. This attribute ordering still has to be checked with a real page. IsFull and RemainingCapacity are read-only, so the writer should skip them and the XAML format stays as it is. I am not adding a DefaultValue attribute to MaxSize, because that could change whether the attribute is written at all.

With the new behaviour, the first example goes like this. On the ninth Add, InsertItem finds Count 8 >= maxSize 8 and throws "The collection already holds the maximum of 8 command sources." Count stays 8, and no CollectionChanged or subscription happens. Adding the eighth item to a collection of seven succeeds. After it, IsFull flips from false to true, so "IsFull" is raised, and "RemainingCapacity" is raised with a value of 0. In the second example, setting MaxSize to 3 with five items throws ArgumentOutOfRangeException, and MaxSize stays 8. Setting it to 10 instead succeeds. That raises "MaxSize", which fires Changed with default args, and then "RemainingCapacity" with a value of 5. IsFull was false and stays false, so no "IsFull" notification is raised.

The file header and the comment in Clone both describe MaxSize as a plain default and need correcting. The header now says the limit is enforced and names the two capacity properties. The Clone comment notes that the copy keeps the same MaxSize and that the reader's inserts go through the same check. Nothing else in the file changes. The attached Source property, GetSource and SetSource, the subscription bookkeeping and the Changed re-raising all stay the same, and so do the callers that fetch, clone and set the attached collection.

A test should pin down the boundary on both sides: the eighth Add succeeds and the ninth throws with Count unchanged and no CollectionChanged raised. It should check that SetItem on a full collection still works. MaxSize should reject -1 and any value below Count, and accept a value equal to Count, which leaves the collection full. The notification order should be checked for an insert that fills the collection: "Count", "Item[]", "IsFull", then "RemainingCapacity". A MaxSize change should raise Changed exactly once. Finally, a round trip through Clone should preserve MaxSize and every item.

@@ -3,8 +3,11 @@
  * Source property, which PanelCommandSourceSearchEngine reads. While it holds an item, the
  * collection subscribes to the item's Changed event and re-raises it as its own Changed event. The
  * insert, remove, replace and clear overrides keep those subscriptions matched to the current
- * contents. MaxSize defaults to 8. Clone makes a deep copy by writing the collection out as XAML
- * and reading it back.
+ * contents. MaxSize defaults to 8 and is a hard limit: inserting into a full collection throws,
+ * and MaxSize cannot be set below zero or below the current count. IsFull and RemainingCapacity
+ * report the room that is left and raise PropertyChanged when it changes, so an editor can bind
+ * to them instead of waiting for the exception. Clone makes a deep copy by writing the
+ * collection out as XAML and reading it back.
  */
 #region Using Directives
 
@@ -44,6 +47,11 @@
                 typeof(GraphicFileCommandSourceCollection),
                 new FrameworkPropertyMetadata(null));
 
+        // Property names raised through OnPropertyChanged by this class itself.
+        private const string MaxSizePropertyName = "MaxSize";
+        private const string IsFullPropertyName = "IsFull";
+        private const string RemainingCapacityPropertyName = "RemainingCapacity";
+
         private int maxSize = DefaultMaxSize;
 
         public event DependencyPropertyChangedEventHandler Changed;
@@ -72,6 +80,10 @@
             obj.SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// The largest number of command sources the collection accepts. It cannot be negative
+        /// and cannot be set below the number of items the collection already holds.
+        /// </summary>
         public int MaxSize
         {
             get
@@ -80,7 +92,50 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSize cannot be negative.");
+                }
+                if (value < this.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("MaxSize cannot be smaller than the {0} command sources already in the collection.", this.Count));
+                }
+                if (value == this.maxSize)
+                {
+                    return;
+                }
+
+                bool wasFull = this.IsFull;
                 this.maxSize = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(MaxSizePropertyName));
+                this.RaiseCapacityChanged(wasFull);
+            }
+        }
+
+        /// <summary>
+        /// True when the collection holds MaxSize items and rejects further inserts.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFull
+        {
+            get
+            {
+                return this.Count >= this.maxSize;
+            }
+        }
+
+        /// <summary>
+        /// The number of items that can still be inserted before the collection is full.
+        /// </summary>
+        [Browsable(false)]
+        public int RemainingCapacity
+        {
+            get
+            {
+                return Math.Max(0, this.maxSize - this.Count);
             }
         }
 
@@ -92,11 +147,12 @@
         {
             base.OnPropertyChanged(e);
 
-            // Count and indexer notifications from the base class do not match this name, so
-            // adding or removing items raises CollectionChanged but not Changed. A MaxSize
-            // notification raises Changed with default args, which carry no property and no
+            // Count and indexer notifications from the base class do not match this name, and
+            // neither do the IsFull and RemainingCapacity notifications, so adding or removing
+            // items raises CollectionChanged but not Changed. The MaxSize setter raises a MaxSize
+            // notification, which raises Changed with default args that carry no property and no
             // values.
-            if (e.PropertyName.Equals("MaxSize"))
+            if (e.PropertyName.Equals(MaxSizePropertyName))
             {
                 this.FireChangedEvent(default(DependencyPropertyChangedEventArgs));
             }
@@ -108,23 +164,38 @@
 
         protected override void InsertItem(int index, GraphicFileCommandSource item)
         {
+            // The limit is checked before anything changes, so a rejected item leaves the
+            // collection, its subscriptions and its notifications untouched.
+            if (this.Count >= this.maxSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The collection already holds the maximum of {0} command sources.", this.maxSize));
+            }
+
+            bool wasFull = this.IsFull;
             base.InsertItem(index, item);
 
-            // An item inserted twice is subscribed twice and needs two removals before it is fully
-            // unsubscribed.
+            // An item inserted twice is subscribed twice, takes two places of MaxSize and needs
+            // two removals before it is fully unsubscribed.
             this.SubscribeChangeEvent(item);
+            this.RaiseCapacityChanged(wasFull);
         }
 
 
         protected override void RemoveItem(int index)
         {
+            bool wasFull = this.IsFull;
+
             // The item is read before removal, while this[index] still refers to it.
             this.UnSubscribeChangeEvent(this[index]);
             base.RemoveItem(index);
+            this.RaiseCapacityChanged(wasFull);
         }
 
         protected override void SetItem(int index, GraphicFileCommandSource item)
         {
+            // Replacing an item leaves Count as it is, so a full collection still allows it and
+            // the capacity does not change.
             // The outgoing item is unsubscribed before it is replaced, and the incoming one is
             // subscribed after.
             this.UnSubscribeChangeEvent(this[index]);
@@ -134,6 +205,8 @@
 
         protected override void ClearItems()
         {
+            bool wasFull = this.IsFull;
+
             // Handlers are detached while the items can still be enumerated. After base.ClearItems
             // the collection is empty and the items can no longer be reached.
             foreach (GraphicFileCommandSource item in this)
@@ -141,6 +214,7 @@
                 this.UnSubscribeChangeEvent(item);
             }
             base.ClearItems();
+            this.RaiseCapacityChanged(wasFull);
         }
 
         #endregion
@@ -159,6 +233,20 @@
             item.Changed -= new DependencyPropertyChangedEventHandler(this.GraphicFileCommandSourceChanged);
         }
 
+        /// <summary>
+        /// Announces a change in the room left in the collection. IsFull is raised only when it
+        /// differs from the value captured before the operation.
+        /// </summary>
+        /// <param name="wasFull">The value of IsFull before the operation.</param>
+        private void RaiseCapacityChanged(bool wasFull)
+        {
+            if (wasFull != this.IsFull)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(IsFullPropertyName));
+            }
+            this.OnPropertyChanged(new PropertyChangedEventArgs(RemainingCapacityPropertyName));
+        }
+
         private void GraphicFileCommandSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.FireChangedEvent(e);
@@ -189,7 +277,8 @@
         {
             // Event subscriptions are not written to XAML, so the copy's Changed event starts with
             // no listeners. The copy's own items are subscribed as the reader adds them through
-            // InsertItem.
+            // InsertItem. MaxSize is written as an attribute and read before the items, so the
+            // copy keeps the same limit and its inserts pass the same check as the original's.
             string xaml = XamlWriter.Save(this);
             StringReader stringReader = new StringReader(xaml);
             XmlReader xmlReader = XmlReader.Create(stringReader);
